When a battle action fired during an entity's condition update hits or kills that same entity, the event is wiped at the end of the tick and its hit or death conditions never see it. Such events should count on the following tick, exactly once.

Update fires the actions in a loop over allBattleConditionActionDataDic, and only afterwards looks at OnBehit and OnDead, resets the matching condition results and sets the flags to false. The checks come before that loop. A flag raised by an action inside it therefore arrives too late for this tick's checks and is wiped before the next tick's. The cause is that the closing blocks cannot tell a flag that has already been checked from one that has just been raised.

I read both flags into locals once the checks are done, lower them, and then run the actions. The closing blocks test the locals, so they reset results only for events this tick really checked, and they no longer touch the flags. Simply moving the whole reset ahead of the loop would not work, because each cell reads curTickResult there and would find false. Running the checks a second time after the actions would let one tick chain into itself, so waiting for the next tick is the calmer choice.

Take a tick that starts with OnDead false, where an action kills the entity. Today OnDead is true after the loop, the last block sets it to false, and the next tick skips EntityIsDead. With the change wasDead is false, the block is skipped, OnDead stays true and the next tick checks it. If OnBehit is true at the start and no action hits the entity, the results are true during the loop and false afterwards, and the flag ends false, as today.

Two consequences need care. An action that reads OnBehit or OnDead itself now finds them lowered; probably none does, but that has to be checked. An on-hit action that hits its own entity will now trigger again every tick, which follows from counting those hits. I leave the buff queues alone, since actions probably may still want to read the queued buffs. A test should pin down a hit and a death raised inside an action, each seen on the next tick and gone on the one after, plus a second hit raised while the first is being handled.

@@ -1,7 +1,8 @@
 /*
  * Runs an entity's battle conditions once per tick. Each condition of a checked type writes its
  * curTickResult. Every condition-action cell then combines its conditions' results and fires its
- * action when the result is true. Finally the event-driven results and flags are cleared.
+ * action when the result is true. Finally the event-driven results are cleared. The hit and death
+ * flags are lowered just before the actions, the other event flags and queues after them.
  * Conditions, event flags and buff queues live in a component data object taken from the parent
  * entity, which this class reads and clears but never sets to true. VerifyOverwrite and Overwrite
  * compare and copy that data against another instance of this system.
@@ -103,6 +104,13 @@
                 CheckConditionByType(LSBattleConditionDefine.EntityIsDead);
             }
 
+            // Lowered before the actions run, so a hit or death that an action causes on this
+            // entity stays flagged and is checked on the next tick.
+            bool wasHit = componentData.OnBehit;
+            bool wasDead = componentData.OnDead;
+            componentData.OnBehit = false;
+            componentData.OnDead = false;
+
             // Runs only after all checks above, because each cell reads curTickResult values
             // written in this same tick.
             foreach (var actionTable in componentData.allBattleConditionActionDataDic.Values)
@@ -111,14 +119,13 @@
             }
 
             //上一周期的onBeHit
-            if (componentData.OnBehit)
+            if (wasHit)
             {
                 // The reset block runs after the actions, so an event flag counts for exactly one
                 // tick. A hit flagged before tick N makes OnEntityBeHit results true for tick N's
-                // actions. Those results are then set back to false and the flag is cleared.
+                // actions. Those results are then set back to false; the flag is already lowered.
                 ResetConditionResultByType(LSBattleConditionDefine.OnEntityBeHit);
                 ResetConditionResultByType(LSBattleConditionDefine.OnEntityBeHit_BasedOnAttack);
-                componentData.OnBehit = false;
             }
             if (componentData.ToEnterBuffs.Count > 0)
             {
@@ -142,10 +149,9 @@
             // being re-evaluated at the top of Update.
             ResetConditionResultByType(LSBattleConditionDefine.AbilityStateChange);
 
-            if (componentData.OnDead)
+            if (wasDead)
             {
                 ResetConditionResultByType(LSBattleConditionDefine.EntityIsDead);
-                componentData.OnDead = false;
             }
         }
 
